A preset's folder is plain files on the user's disk, and preset.cfg is easy to edit by hand or to end up half-written. Whatever numbers are assigned to a preset's metallic, roughness and palette values are kept as they are today: a roughness of 5, a metallic of NaN, or a palette colour with negative or non-finite channels all pass straight into the rest of the mod. Assigning null to the palette also breaks its promise of being empty rather than null. A preset should always hold usable material values and colours, whatever was loaded or assigned.

Today `SuitPreset` is mostly a bag of public fields. `Metallic` and `Roughness` are plain floats declared together, and `Palette` is a public `Color[]` that starts as `Array.Empty<Color>()`. Its doc comment promises it is empty rather than null, so callers can iterate without a check. Nothing enforces any of that. Whoever fills in a preset, most likely the loader that parses preset.cfg, can store any float and any array, including null.

The class's own comment above `LoadThumb` says that half-copied or hand-edited preset folders are common. The thumbnail path already treats that seriously and never throws. The material values get no such care. Suppose a user types roughness=5 into preset.cfg, or a number that parses to NaN or infinity. The preset then carries that value, and every consumer downstream has to cope. The palette rendering code already checks `p.Palette == null` before drawing, which suggests the empty-not-null promise has not been trusted in practice.

The fix belongs in this class, because it is the one place every preset passes through, whether it comes from disk or from a fresh save. I am turning `Metallic`, `Roughness` and `Palette` into properties with private backing fields. Their setters normalise the incoming value. Reads return exactly what was stored, so a preset can never hold an out-of-range value, however it was built.

I could instead validate in the parser, but then a preset built elsewhere could still be poisoned. For example, the save path builds a `new SuitPreset` and fills it from live values. Clamping in every consumer would spread the same rule thin. Putting the rule on the setters covers object initializers, plain assignments and any future caller alike. As far as I can tell, callers only assign and read these members, for instance `p.Roughness.ToString("0.###", inv)` and `p.Palette.Length`, so changing fields to properties compiles unchanged for them. That holds unless something passes them by `ref`, which probably nothing does. I still need to check that.

The valid range is 0..1 for metallic, roughness and each colour channel. The normalising helper maps NaN to 0 and clamps everything else with `Mathf.Clamp01`. The explicit NaN check matters because `Clamp01` only compares against 0 and 1. Both comparisons are false for NaN, so NaN would slip straight through. Infinities need no special case: positive infinity compares greater than 1 and becomes 1, and negative infinity becomes 0.

For the palette setter, null and zero-length arrays both store `Array.Empty<Color>()`, which finally makes the doc comment true for every assignment. Any other array is copied into a fresh one with each channel, alpha included, run through the same helper. Copying rather than fixing in place means I never mutate an array the caller still owns. It also means later writes to that array no longer reach the preset. The loader probably builds the whole palette before assigning it, so that should not matter, but the doc comment now says so explicitly.

Some examples. With roughness=5 in the cfg, `Roughness` reads 5 today and 1 afterwards. Metallic parsed as NaN reads NaN today and 0 afterwards. A palette entry of (1.4, -0.2, NaN, 1) is stored verbatim today and becomes (1, 0, 0, 1). Assigning null to `Palette` leaves null today and leaves an empty array afterwards. An in-range value such as roughness 0.35 is unchanged, so well-formed presets round-trip exactly as before.

`TextureSize` is left alone. Nothing in this class says which sizes are acceptable, and picking a replacement value here would be guessing. The thumbnail members and the path properties also stay as they are. I am widening the file header comment to mention that material values and colours are kept in range, and rewriting the `Palette` summary so it describes the null handling, the clamping and the copy.

Tests should pin down several cases. Out-of-range, infinite and NaN inputs for both material properties should land on the values above. In-range values should come back identical. Assigning null or an empty array to `Palette` should yield a non-null empty array. Each colour channel should be clamped independently, with NaN becoming 0. Mutating the source array after assignment should leave the preset's palette untouched.

One visible consequence for callers is that writing a preset back out after loading a bad cfg now saves the clamped values. Hand-edited junk is therefore repaired on the next save instead of being preserved. That is the intended outcome, since saved presets only ever feed back into the same material and palette code.

@@ -3,7 +3,8 @@
  * and colour palette, plus the fixed file paths inside that folder. The thumbnail is either loaded
  * from disk lazily, at most once until DropThumb resets it, or handed over already in memory
  * through AdoptThumb. The preset owns whichever thumbnail texture it holds and destroys it when it
- * is replaced or dropped.
+ * is replaced or dropped. Metallic, roughness and every palette channel are kept inside 0..1
+ * whatever is assigned, since a hand-edited preset.cfg can hold anything.
  */
 using System;
 using System.IO;
@@ -19,12 +20,32 @@
         public string Name;
         public DateTime Saved;
         public int TextureSize;
-        public float Metallic, Roughness;
+        // Out-of-range values are clamped into 0..1 and NaN becomes 0, so a bad preset.cfg cannot
+        // leave a preset with material values nothing else expects.
+        public float Metallic
+        {
+            get => metallic;
+            set => metallic = Unit(value);
+        }
+        public float Roughness
+        {
+            get => roughness;
+            set => roughness = Unit(value);
+        }
         /// <summary>
-        /// Empty rather than null, so callers can iterate without a check.
+        /// Empty rather than null, so callers can iterate without a check. Assigning null or an
+        /// empty array stores an empty palette; otherwise the array is copied with every channel
+        /// kept inside 0..1 (NaN becomes 0), so later changes to the array passed in do not reach
+        /// the preset.
         /// </summary>
-        public Color[] Palette = Array.Empty<Color>();
+        public Color[] Palette
+        {
+            get => palette;
+            set => palette = CleanPalette(value);
+        }
 
+        float metallic, roughness;
+        Color[] palette = Array.Empty<Color>();
         Texture2D thumb;
         bool thumbTried;
 
@@ -87,5 +108,21 @@
             // Resetting the flag makes the next LoadThumb read the file from disk again.
             thumbTried = false;
         }
+
+        // Mathf.Clamp01 lets NaN through because both of its comparisons are false for it, so NaN
+        // is caught first. Infinities need no special case: they clamp to 0 or 1.
+        static float Unit(float v) => float.IsNaN(v) ? 0f : Mathf.Clamp01(v);
+
+        static Color[] CleanPalette(Color[] src)
+        {
+            if (src == null || src.Length == 0) return Array.Empty<Color>();
+            var dst = new Color[src.Length];
+            for (int i = 0; i < src.Length; i++)
+            {
+                Color c = src[i];
+                dst[i] = new Color(Unit(c.r), Unit(c.g), Unit(c.b), Unit(c.a));
+            }
+            return dst;
+        }
     }
 }
